The shared picture builder used by the image tests accepts sizes that make no sense and does not check them. A zero or negative width or height only fails deep inside GDI+ with a vague message. A negative radius passes straight to the ellipse fill. A zero radius with centres relies on GDI+ to draw nothing. Invalid input should fail at once with a clear reason, a zero radius should reliably leave plain ground, and tests should pin all of this down.

Picture is the helper that builds every synthetic input in this class, and the file manager tests call it too, with a radius of 8 for a disc and 0 for a plain colour. Today it hands width and height straight to the 24 bpp Bitmap constructor. For each centre it calls FillEllipse at c.X - radius, c.Y - radius with 2 * radius as width and height. Nothing checks the numbers. A width of 0 probably fails inside the Bitmap constructor with a generic ArgumentException that does not say which argument was wrong. A radius of -3 gives an ellipse rectangle 3 pixels to the lower right of the centre with width and height of -6. What GDI+ then draws is not clear: probably nothing, or a shape mirrored back over the centre. Either way a test built on such a picture could pass or fail for reasons that have nothing to do with the code under test.

I want the helper to reject these inputs at the start with ArgumentOutOfRangeException, naming the parameter and its value. A width or height of 0 or less is rejected, and so is a radius below 0. ArgumentOutOfRangeException derives from ArgumentException, so anything that today expects the constructor's exception still catches it. All existing callers pass positive sizes and radii of 35, 30, 8 or 0, so they get exactly the pictures they get now. I keep to exceptions rather than clamping the radius to 0, because clamping would hide the very typo the check is meant to catch.

A radius of 0 is legitimate and common here, used for plain pictures, though no caller passes centres with it. Today that draws a 0 by 0 ellipse at each centre and trusts GDI+ to paint nothing. I make that explicit: discs are filled only when the radius is above 0. The comment about what remains when there are no centres now also covers a radius of 0. Positive radii draw exactly as before, in the same order.

A new fact pins this down. Picture(0, 10, …) and Picture(10, -1, …) each throw ArgumentOutOfRangeException, and so does a radius of -3. Picture(10, 10, White, DarkRed, 0, (5, 5)) has no pixel other than white, which I count with the existing CountPixels helper, so 0 pixels differ from the ground. Before, this rested on GDI+ behaviour. A disc of radius 4 centred at (0, 0) reaches past the border and must be clipped rather than rejected. Its ellipse covers -4 to 4 on both axes, so pixels (0, 0) and (1, 1) carry the exact DarkRed (150, 40, 40), which a 24 bpp picture stores unchanged.

I put the new fact before the first existing one, close to the helpers it exercises. No existing assertion changes. The one added guard on the drawing loop leaves every current picture pixel for pixel the same.

@@ -28,6 +28,11 @@
         /// <summary>A 24 bpp picture (as a JPEG photo loads) filled with background and the given discs.</summary>
         internal static Bitmap Picture(int width, int height, Color background, Color disc, int radius, params Point[] centres)
         {
+            // A picture needs at least one pixel each way and a disc cannot have a negative
+            // radius; failing here keeps a mistyped size from slipping into a test unnoticed.
+            if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "The picture needs a positive width.");
+            if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "The picture needs a positive height.");
+            if (radius < 0) throw new ArgumentOutOfRangeException(nameof(radius), radius, "A disc cannot have a negative radius.");
             // 24 bpp has no alpha channel, so every pixel stays opaque.
             var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             using (var g = Graphics.FromImage(bitmap))
@@ -35,8 +40,9 @@
             {
                 g.Clear(background);
                 // Discs are filled in the order given, later ones over earlier ones, and with no
-                // centres only the background remains.
-                foreach (var c in centres) g.FillEllipse(brush, c.X - radius, c.Y - radius, 2 * radius, 2 * radius);
+                // centres or a radius of 0 only the background remains.
+                if (radius > 0)
+                    foreach (var c in centres) g.FillEllipse(brush, c.X - radius, c.Y - radius, 2 * radius, 2 * radius);
             }
             return bitmap;
         }
@@ -55,6 +61,24 @@
                 for (int y = 0; y < bitmap.Height; y++)
                     if (test(bitmap.GetPixel(x, y))) n++;
             return n;
+        }
+
+        [Fact]
+        public void PictureRejectsImpossibleSizesAndDrawsNoZeroDisc()
+        {
+            // A picture without pixels, or a disc with a negative radius, is refused at once.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Picture(0, 10, Color.White, DarkRed, 3, new Point(5, 5)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Picture(10, -1, Color.White, DarkRed, 3, new Point(5, 5)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Picture(10, 10, Color.White, DarkRed, -3, new Point(5, 5)));
+
+            // A radius of 0 draws nothing even where a centre is given, so only the ground remains.
+            var plain = Picture(10, 10, Color.White, DarkRed, 0, new Point(5, 5));
+            Assert.Equal(0, CountPixels(plain, c => c.ToArgb() != Color.White.ToArgb()));
+
+            // A disc reaching past the border is clipped, not refused.
+            var clipped = Picture(10, 10, Color.White, DarkRed, 4, new Point(0, 0));
+            Assert.Equal(DarkRed.ToArgb(), clipped.GetPixel(0, 0).ToArgb());
+            Assert.Equal(DarkRed.ToArgb(), clipped.GetPixel(1, 1).ToArgb());
         }
 
         [Fact]
